Removing every pole from a measured point currently means deleting them one at a time. Each deletion is a separate statement, and PoleExist is recomputed after every one of them. Callers such as the pole form have to loop over the chain themselves. We need a single operation that clears a point's whole pole chain and leaves PoleExist false. It should also report how many poles it removed.

Today the only way to remove poles is DeleteXRadialMeasurePole. It deletes one row by XRadialMeasurePoleID and then calls SetPoleExist for that pole's point. To empty a point, a caller fetches the chain with GetXRadialMeasurePoleListFromDB and calls the delete once per pole. A point with three poles therefore costs three DELETE statements and three PoleExist recomputations. The first two recomputations write true, which is pointless, and only the last writes false. The pole form probably does this today through its per-row delete, and any code that wants to reset a point before re-measuring it has to repeat the loop.

I want an operation keyed by the point ID rather than by a pole. It deletes all rows of XRadialMeasurePole for that XRadialMeasurePntID in one statement and then calls SetPoleExist once. Reusing SetPoleExist, instead of writing PoleExist = false directly, keeps to the rule the file already states: PoleExist is always derived from the stored rows. The point is identified by its int ID, matching GetXRadialMeasurePoleListFromDB, because a caller clearing a point may not hold any pole object at all.

I could have added an optional flag to DeleteXRadialMeasurePole meaning "the whole chain". That would blur a method whose argument is a single pole and change nothing for existing callers. A separate static method leaves all current calls untouched. For the return value, I read the chain once before deleting and return its Count. I don't want to rely on whatever Execute returns, because its signature belongs to another part of the partial class. Reading first also goes through the same transaction setup as the existing reader.

Edge cases: a point with no poles gets a count of 0 and a DELETE that matches nothing. SetPoleExist still runs and writes false, which is correct. After clearing, the next AddToDBXRadialMeasurePole sees an empty chain and numbers the new pole 1. That matches what already happens when the last pole is deleted individually, so numbering behaves the same either way. The header comment of the file lists what the class does with poles, so it needs a sentence about clearing. I also note in the new method that numbering restarts.

Example: take a point with poles numbered 1 and 3 after an earlier deletion. Today, clearing it means two DeleteXRadialMeasurePole calls: PoleExist goes to true after the first and false after the second. With the new operation, one call removes both rows, sets PoleExist to false and returns 2. A following add produces PoleNo 1. A test should pin down four things: the returned count, that no rows remain for the point, that PoleExist is false, and that a pole added afterwards gets PoleNo 1. It should also check that poles belonging to a neighbouring point are untouched.

@@ -2,7 +2,8 @@
  * Reads, adds, updates and deletes the poles hung on measured points in the job's database, and
  * keeps each point's PoleExist in step with its poles. Adding reads the point's chain to number
  * the new pole after the last one, inserts it, takes its new ID and then recomputes PoleExist.
- * Deleting recomputes PoleExist the same way, while updating leaves it alone.
+ * Deleting recomputes PoleExist the same way, while updating leaves it alone. A point's whole
+ * chain can also be cleared at once, which recomputes PoleExist a single time afterwards.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -79,6 +80,20 @@
             SetPoleExist(dataCenter.DBConnection, pole.XRadialMeasurePntID);
         }
 
+        /// <summary>Deletes every pole of a point at once; the point then has none. Returns how many poles were deleted.</summary>
+        public static int DeleteAllXRadialMeasurePoles(DataCenter dataCenter, int xRadialMeasurePntID)
+        {
+            // The chain is read first only to count it, so callers can tell whether anything
+            // was removed.
+            int count = GetXRadialMeasurePoleListFromDB(dataCenter, xRadialMeasurePntID).Count;
+            DBConnection connection = dataCenter.DBConnection;
+            Execute(connection, "DELETE FROM XRadialMeasurePole WHERE XRadialMeasurePntID = @PntID", "@PntID", xRadialMeasurePntID);
+            // PoleExist is recomputed once for the whole chain. With the chain empty, the next
+            // pole added to this point is numbered 1 again.
+            SetPoleExist(connection, xRadialMeasurePntID);
+            return count;
+        }
+
         /// <summary>Sets a point's PoleExist from whether it has poles.</summary>
         private static void SetPoleExist(DBConnection connection, int xRadialMeasurePntID)
         {
